Every hot-symbol kind is hard-wired in this script. Each kind has its own prefab field, its own copy of the same spawn method and its own branch in a chain of string comparisons. Supporting a new kind means editing code in three places. I want new kinds to be set up on the prefab in the inspector as a name paired with an effect prefab. The five existing names and prefab slots must keep working exactly as they do today. If a name matches a kind whose prefab is left empty, that kind should spawn nothing and should not break the sequence.

Today Init walks the positions in V_HotSymbolPos. For each position it computes a local position, lifts it by 23 units unless the panel is FourToFive, and then compares V_HotSymbol against five literals: "fire", "ice", "shui", "firePrincess" and "medusa". Each literal leads to its own method. CreateHotSymbolSonFire, CreateHotSymbolSonIce, CreateHotSymbolSonShui, CreateHotSymbolSonFirePrincess and CreateHotSymbolSonMedusa are identical apart from the prefab field they pass to Instantiate. Each clones the prefab, names it "HotSymbolSon", parents it under this transform, places it, resets the scale, activates it and records it in m_HotSymbolEffList for EndHotSymbol to destroy later.

So the only thing that varies between kinds is the pairing of a name with a prefab. That pairing is spread across a public field, a private method and an else-if branch. Adding a sixth kind means touching all three and recompiling, and the copy-paste has already drifted: the ice method is tab-indented and the others use spaces. Nothing about a new kind needs new behaviour. It only needs a new row in that pairing, so the pairing belongs in data.

I keep the five public fields, IconAdnimFire through IconMedusa, exactly as they are. Prefabs and scenes already hold references in those serialized fields, and renaming or folding them into a list would silently drop those references. The five names stay built in and map to those fields. Next to them I put a serializable list of extra entries on the component, each holding a Name and a Prefab. Unity draws that list in the inspector, so a designer can add a kind by adding a row. On existing prefabs the new field starts as an empty list, and nothing changes until someone fills it.

Resolving a name to a prefab becomes one private lookup. It checks the five built-in names first, in the same order as the old chain, and only then walks the extra rows, taking the first row whose Name equals the symbol. Putting the built-ins first means a row accidentally named "fire" cannot hijack the existing fire effect, and every name that worked before resolves to the same prefab as before. A null or empty symbol returns nothing straight away. That matches the old behaviour, where a null or empty V_HotSymbol fell through all five comparisons. It also means a half-filled row with an empty Name can never match. Matching stays exact and case-sensitive, as the old equality checks were. A null row in the list is skipped rather than dereferenced.

The five spawn methods collapse into a single one that takes the prefab as a parameter and does exactly what each of them did. The name "HotSymbolSon", the parent, the local position, the unit scale, SetActive(true) and the add to m_HotSymbolEffList all stay the same. EndHotSymbol keeps working unchanged, because the list it clears and the objects in it are built the same way.

I also resolve the name once, before the loop, instead of comparing the same string up to five times per position. V_HotSymbol is read from the slots data and nothing in the loop writes to it. This is probably true of the data object in general, but even if it were not, the loop body here only reads positions and the panel type. The loop then only computes the position and, if a prefab was found, spawns it.

I considered a dictionary from name to prefab, built once in Start or Init. The component calls safeUseDB inside Init, which suggests it may be reused across missions, and a designer may edit the rows while testing in the editor. A linear walk over five literals and a handful of rows costs nothing at this scale and always reflects the current rows. A cached dictionary would need invalidation for no real gain. I also considered swapping the if-chain for a switch on the string. That would still leave new kinds in code, which is the thing I want to remove.

The remaining question is what a matched name with an empty prefab should do. Today, if for example IconMedusa is left unset on a prefab and V_HotSymbol is "medusa", Instantiate is called with null and probably throws. Init then stops before it sets m_Father, plays the sound or starts either timer. The coins never float and the father never receives EndHotSymbol, so whatever is waiting on it waits forever. With rows that designers fill in by hand, an empty Prefab slot becomes a normal mistake rather than a rare one. I treat it the same way the code already treats an unknown name: nothing spawns, but the sound plays and both timers still run. The coin float is sent after one second and EndHotSymbol after four. That keeps the game moving and keeps the bonus visible.

An example with an existing name: V_HotSymbol is "fire", V_HotSymbolPos holds two indices, and the panel is not FourToFive. Today two fire clones appear, each 23 units above its icon position. After the change the lookup returns IconAdnimFire, and the same two clones appear at the same places under the same name. The float comes at one second, cleanup and EndHotSymbol at four, as before.

An example with a new name: V_HotSymbol is "snake", and one extra row has Name "snake" with a prefab assigned. Today nothing spawns, the sound plays and the timers run out, so the player sees the coins float with no effect over the symbols. After the change the built-in checks miss, the row matches, and one clone of its prefab appears per position. The same positions and lifetime apply, and it is destroyed by EndHotSymbol like the others. If that row's Prefab is left empty, the result is the same as today for an unknown name.

The comments need care. The class summary should say where the prefab comes from. The comment above the old chain listed only the five names and said any other value spawns nothing while the timers still run. It moves to where the name is resolved and now also covers extra rows and rows without a prefab. The comments about the truncating cast, the 23-unit shift, m_Father timing, and m_Source staying null remain true and stay as they are.

The one caller gets the component from an object and calls Init with its own game object. Init keeps its signature and its observable sequence of effects, sound, float and end message, so that call compiles and behaves the same. The five public field names are unchanged, so existing serialized references survive. The new nested entry type is public because C# requires it to be at least as accessible as the public ExtraHotSymbols field.

Tests should pin down that each of the five built-in names still spawns one clone of the matching field per position, with the 23-unit lift except on FourToFive. An extra row should spawn its prefab. A row that shares a built-in name should lose to the built-in. An empty or unmatched name, or a matched row with no prefab, should spawn nothing while the float and EndHotSymbol still arrive. Every clone should be named "HotSymbolSon" and be gone after EndHotSymbol.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one effect per hot-symbol position and plays the sound. After 1 s it floats the bonus
-/// coins; after 4 s it destroys the effects and notifies the father.
+/// Spawns one effect per hot-symbol position and plays the sound. The effect prefab is picked by
+/// the hot-symbol name: one of the five built-in names, or a row of ExtraHotSymbols set up on the
+/// prefab. After 1 s it floats the bonus coins; after 4 s it destroys the effects and notifies the
+/// father.
 /// </summary>
 public class HotSymbolMain_pre : ViewBase
 {
@@ -13,6 +15,9 @@
 	public GameObject IconAdnimShui = null;
 	public GameObject IconFirePrincess = null;
 	public GameObject IconMedusa = null;
+	// Extra hot symbols set up on the prefab. They are checked after the five built-in names, so a
+	// new symbol needs only a new row here, not a new field and method.
+	public List<HotSymbolEff> ExtraHotSymbols = new List<HotSymbolEff>();
 	private GameObject m_Father;
 	private bool m_IfEff = false;
 	private bool m_IfEffSound = false;
@@ -59,6 +64,10 @@
 		safeUseDB();
         initSoundEff();
 		List<int> list = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolPos;
+		// V_HotSymbol must match a built-in name or the Name of a row in ExtraHotSymbols. Any other
+		// value, or a match without a prefab, spawns nothing, but both timers still run and
+		// EndHotSymbol is still sent.
+		GameObject prefab = GetHotSymbolPrefab(m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol);
 		for (int i = 0; i < list.Count; i++)
 		{
             Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(list[i]);
@@ -67,28 +76,10 @@
 			{
 				pos = new Vector3(pos.x, pos.y + 23, pos.z);
 			}
-			// V_HotSymbol must match one of these exact names. Any other value spawns nothing, but
-			// both timers still run and EndHotSymbol is still sent.
-			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "fire")
+			if (prefab != null)
 			{
-				CreateHotSymbolSonFire(pos);
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "ice")
-            {
-                CreateHotSymbolSonIce(pos);
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "shui")
-            {
-                CreateHotSymbolSonShui(pos);
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "firePrincess")
-            {
-                CreateHotSymbolSonFirePrincess(pos);
-            }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbol == "medusa")
-            {
-                CreateHotSymbolSonMedusa(pos);
-            }
+				CreateHotSymbolSon(prefab, pos);
+			}
 		}
 		// m_Father is set here, and Update reads it no earlier than the next frame.
 		m_Father = father;
@@ -99,10 +90,10 @@
 		m_IfEff = true;
 	}
 
-    private void CreateHotSymbolSonFire(Vector3 pos)
+    private void CreateHotSymbolSon(GameObject prefab, Vector3 pos)
     {
         GameObject goClone;
-        goClone = (GameObject)Instantiate(IconAdnimFire);
+        goClone = (GameObject)Instantiate(prefab);
         goClone.name = "HotSymbolSon";
         goClone.transform.parent = this.transform;
         goClone.transform.localPosition = pos;
@@ -111,52 +102,43 @@
         m_HotSymbolEffList.Add(goClone);
     }
 
-	private void CreateHotSymbolSonIce(Vector3 pos)
-	{
-		GameObject goClone;
-		goClone = (GameObject)Instantiate(IconAdnimIce);
-		goClone.name = "HotSymbolSon";
-		goClone.transform.parent = this.transform;
-		goClone.transform.localPosition = pos;
-		goClone.transform.localScale = new Vector3(1, 1, 1);
-		goClone.SetActive(true);
-        m_HotSymbolEffList.Add(goClone);
-	}
-
-    private void CreateHotSymbolSonShui(Vector3 pos)
+    // Returns the effect prefab for a hot-symbol name, or null when nothing should spawn. The
+    // built-in names win over ExtraHotSymbols; among the rows, the first matching Name wins.
+    private GameObject GetHotSymbolPrefab(string hotSymbol)
     {
-        GameObject goClone;
-        goClone = (GameObject)Instantiate(IconAdnimShui);
-        goClone.name = "HotSymbolSon";
-        goClone.transform.parent = this.transform;
-        goClone.transform.localPosition = pos;
-        goClone.transform.localScale = new Vector3(1, 1, 1);
-        goClone.SetActive(true);
-        m_HotSymbolEffList.Add(goClone);
-    }
-
-    private void CreateHotSymbolSonFirePrincess(Vector3 pos)
-    {
-        GameObject goClone;
-        goClone = (GameObject)Instantiate(IconFirePrincess);
-        goClone.name = "HotSymbolSon";
-        goClone.transform.parent = this.transform;
-        goClone.transform.localPosition = pos;
-        goClone.transform.localScale = new Vector3(1, 1, 1);
-        goClone.SetActive(true);
-        m_HotSymbolEffList.Add(goClone);
-    }
-
-    private void CreateHotSymbolSonMedusa(Vector3 pos)
-    {
-        GameObject goClone;
-        goClone = (GameObject)Instantiate(IconMedusa);
-        goClone.name = "HotSymbolSon";
-        goClone.transform.parent = this.transform;
-        goClone.transform.localPosition = pos;
-        goClone.transform.localScale = new Vector3(1, 1, 1);
-        goClone.SetActive(true);
-        m_HotSymbolEffList.Add(goClone);
+        if (string.IsNullOrEmpty(hotSymbol))
+        {
+            return null;
+        }
+        if (hotSymbol == "fire")
+        {
+            return IconAdnimFire;
+        }
+        if (hotSymbol == "ice")
+        {
+            return IconAdnimIce;
+        }
+        if (hotSymbol == "shui")
+        {
+            return IconAdnimShui;
+        }
+        if (hotSymbol == "firePrincess")
+        {
+            return IconFirePrincess;
+        }
+        if (hotSymbol == "medusa")
+        {
+            return IconMedusa;
+        }
+        for (int i = 0; i < ExtraHotSymbols.Count; i++)
+        {
+            HotSymbolEff eff = ExtraHotSymbols[i];
+            if (eff != null && eff.Name == hotSymbol)
+            {
+                return eff.Prefab;
+            }
+        }
+        return null;
     }
 
 	private void EndHotSymbol()
@@ -199,4 +181,14 @@
             m_Source.Stop();
         }
     }
+
+    /// <summary>
+    /// Pairs a hot-symbol name from the slots data with the effect prefab spawned for it.
+    /// </summary>
+    [System.Serializable]
+    public class HotSymbolEff
+    {
+        public string Name;
+        public GameObject Prefab;
+    }
 }
